A header segment that declares fewer than four encoding characters, such as `MSH|^~\|LAB|HOSP`, is misread. The field separator is taken as a delimiter, the first field after the encoding characters is lost, and later fields move forward. Headers with shortened encoding characters should keep every field in its place, with the HL7 defaults used for the omitted characters. Headers declaring all four must parse as they do now.

ParseHeaderSegment takes the delimiters from fixed positions: `text[3]` is the field separator and `text[4]` to `text[7]` are the four encoding characters. It then hands the parser the tag, two separators and everything from index 8. That only works when exactly four encoding characters are present. HL7 senders that do not use subcomponents may leave out the last one, and then index 7 already holds the field separator that closes the encoding characters.

With `MSH|^~\|LAB|HOSP`, the present lines set the component separator to `|` and build `MSH||LAB|HOSP`. LAB lands in field 1, which is then overwritten with the encoding string `^~\|`, and HOSP ends up in field 2 instead of field 3. With `MSH|^|LAB|HOSP` it is worse: the repetition separator becomes `|`, the release character becomes `L`, the component separator becomes `A`, and the parser receives `MSH||B|HOSP`. No exception is raised in these lines, so the wrong values simply travel on.

The cause is the fixed end position, so I look for the field separator at indexes 4 to 7 and treat its position as the end of the encoding characters. If it is not there, the end stays at 8, so a header with four characters gives the same delimiters and the same text as today. A fifth encoding character also stays as it is now, because the search stops before index 8. For the two examples the end becomes 7 and 5, and both give `MSH|||LAB|HOSP`, with LAB in field 2 and HOSP in field 3. Refusing short headers would be simpler, but it would reject messages whose meaning is clear.

The omitted delimiters still need values. Leaving whatever CopyFrom brought in is tempting, but those values probably reflect the previous header once ConfigureSegmentDelimiters has run, so one message could influence the next. Calling ConfigureDelimiters first gives the HL7 defaults every time, and the declared characters then override them. Field 1 keeps reporting the delimiters in effect, so both examples return `^~\&` there rather than the shortened text. The cost is that a literal `&` in a message that omits the component separator is probably still treated as a separator. I accept that, since I do not know of a value that DelimiterSet treats as "no separator".

Tests should pin down headers with three, one and no encoding characters, checking fields 1, 2 and 3 as well as the delimiters. A header like `MSH|^~\||HOSP` is worth a case too: the two adjacent separators now mean an empty field 2, with HOSP in field 3. Another test should parse a header with custom delimiters and then a short one, to show that nothing carries over. The ordinary `MSH|^~\&|LAB|HOSP` needs a case that fixes its current result.

@@ -273,12 +273,33 @@
 			delimiters.CopyFrom(this.GetDelimiters());
 			delimiters.SetSegmentTerminator('\r');
 			// HL7 headers declare their own delimiters: the char after the three-letter tag is the
-			// field separator, and the next four are the encoding chars.
+			// field separator, and up to four encoding chars follow it.
+			var encodingEnd = text.IndexOf(text[3], 4, 4);
+			if (encodingEnd < 0)
+			{
+				// No field separator at index 4 to 7 means that all four encoding chars are there.
+				encodingEnd = 8;
+			}
+			// The HL7 defaults stand in for trailing encoding chars that the header leaves out, so
+			// none carries over from an earlier header.
+			ConfigureDelimiters(delimiters);
 			delimiters.SetElementSeparator(text[3]);
-			delimiters.SetSubElementSeparator(text[4]);
-			delimiters.SetRepetitionSeparator(text[5]);
-			delimiters.SetReleaseCharacter(text[6]);
-			delimiters.SetComponentSeparator(text[7]);
+			if (encodingEnd > 4)
+			{
+				delimiters.SetSubElementSeparator(text[4]);
+			}
+			if (encodingEnd > 5)
+			{
+				delimiters.SetRepetitionSeparator(text[5]);
+			}
+			if (encodingEnd > 6)
+			{
+				delimiters.SetReleaseCharacter(text[6]);
+			}
+			if (encodingEnd > 7)
+			{
+				delimiters.SetComponentSeparator(text[7]);
+			}
 			var tag = StringHelper.Substring(text, 0, 3);
 			// Only the first header of the input is kept; IsFileMessage relies on it.
 			if (firstTag.Length <= 0)
@@ -292,9 +313,9 @@
 			// sees them as empty fields 0 and 1 rather than splitting on them.
 			tag += delimiters.GetElementSeparator();
 			tag += delimiters.GetElementSeparator();
-			// The rest of the text from index 8, the first field after the encoding chars,
-			// follows.
-			tag += StringHelper.Substring(text, 8);
+			// The rest of the text follows, from the end of the encoding chars, which is index 8
+			// or less.
+			tag += StringHelper.Substring(text, encodingEnd);
 			headerParser.ProcessText(source, tag);
 			// Flush ends the last pending value so the final field is in the segment.
 			headerParser.Flush();
@@ -304,7 +325,8 @@
 			// parse left empty.
 			segment.GetField(0).SetCurrentSeparator(delimiters.GetElementSeparator() + "");
 			var encodingField = segment.GetField(1);
-			// The encoding chars come back in header order: "^~\&" for the default set.
+			// The encoding chars come back in header order: "^~\&" for the default set. Chars that
+			// the header left out appear with their default.
 			var encoding = "" + delimiters.GetSubElementSeparator() + delimiters.GetRepetitionSeparator() + delimiters.GetReleaseCharacter() + delimiters.GetComponentSeparator();
 			encodingField.SetCurrentSeparator(encoding);
 			return segment;
